Clicks on social-forward links can be recorded as ordinary click-throughs when the send has many links. The link lookup for a send only accepts an answer that fits in one page; if more pages follow, everything returned is thrown away and asked for again on the next click. All of a send's links should be taken into account, however many pages they span. The paging rules are also written out separately for each of the six event types, so they should be stated once and apply everywhere. Events kept, watermarks and failure handling must otherwise stay as they are.

The tracking import talks to a SOAP service that answers in pages. Every Retrieve gives back a status, a continuation token and an array of results. A status equal to OkStatus means the last page, one equal to MoreDataAvailableStatus means another page waits behind the token, and anything else means the page is not usable. That small protocol is what this change is about.

At present the protocol is spelled out in full in each of the six event loops: opens, forwards, forward opt-ins, clicks, unsubscribes and bounces. Each one calls client.Retrieve, tests the status against both constants, clears its own flag on OkStatus, builds a new RetrieveRequest from r after the events are read, and clears the flag again in an else branch. The copies agree in effect, although the unsubscribe loop already writes its comparisons in a different form from the others.

The seventh use of Retrieve is the one that goes wrong. Inside the click loop, the LinkSend lookup for a send makes one call, discards the continuation token with out _, and fills linkSendsDict only if the status equals OkStatus and there is at least one result. A status of MoreDataAvailableStatus fails that test, so a perfectly good first page is dropped simply because a second one exists.

Take a send 1234 whose links span two pages, and a click on it with URLID 77, where the matching LinkSend is on the second page. Under the present lines the first call returns MoreDataAvailableStatus, the condition is false, and linkSendsDict has no entry for 1234. The click then has no link information to be classified with, so a social forward probably ends up stored as a plain click-through. The same happens if LinkSend 77 is on the first page, because that page is thrown away as well.

There is a cost on top of the wrong result. The lookup is guarded by ContainsKey on the send, and since nothing is stored, the next click on send 1234 in the same page of clicks repeats the same call and discards the same answer. A hundred such clicks make a hundred lookups that can never succeed.

With the new lines the same click reads the first page, adds its entries to linkSendList, follows the token, reads the second page with OkStatus, and stores the combined list under 1234. URLID 77 can then be matched whichever page its LinkSend came from, and later clicks on that send within the same page of clicks find the entry already there. For a send whose links fit in one page, the loop runs once and stores the same list as before.

I could fix this by accepting MoreDataAvailableStatus in the LinkSend condition and keeping the first page. That is a one-line change, but it only moves the fault: links on later pages would still be missing, and the incomplete list would be stored as though it were whole. Writing a seventh copy of the paging steps would work, yet the lookup went wrong precisely because it was written apart from the others. I prefer to state the protocol once and let all seven use it.

So I introduce TryRetrievePage, which fetches one page, reports whether it is usable, tells the caller whether another page follows, and replaces the request with a continuation request when one does. I make it a local function rather than a separate static method because it can then use the client variable as it stands, without my having to commit to a parameter type for what GetExactTargetClient returns. It also keeps the helper next to the only code that needs it. The public method keeps its name and parameters, so the email channel class that calls it is not affected.

A neater shape might be an iterator that yields every event of a type across its pages, leaving each loop as a single foreach. I decide against it because it would reindent the whole body of every loop and bury the real change among moved lines. Keeping the while loops and their flags means the handling of each event stays exactly where it is, and only the top and bottom of each loop differ.

One ordering detail changes, and I want to be sure it is harmless. The loops now build req for the next page before the current page's events are read, instead of after. The result array is a separate variable, so replacing req does not touch the page being processed. The flag also gets its value before the events are read, but the old code already cleared it at that point on the last page, so the final page is still handled in the same pass.

Failures keep their present meaning. If the status is neither of the two accepted ones, TryRetrievePage returns false and sets hasMorePages to false, so the loop ends without reading the results and without logging, as the else branches do today. If client.Retrieve throws, the exception leaves the local function and reaches the same catch as before. The comparisons stay case-insensitive, and a null status still counts as a failed page, because both constants are the ones on which Equals is called.

For LinkSend I have to decide what happens when the first page is fine and a later one fails. I store the list only if the last page read was usable and the list is not empty. A partial list would stop the lookup from being tried again for that send during the current page of clicks, and would quietly hide the missing links. Leaving no entry keeps today's rule that an unsuccessful or empty lookup is tried again on the next click. An exception partway through also leaves no entry, since the Add comes after the loop.

With the protocol in one place, the method-wide status and r variables have no reader left, so they go. The results variable stays, as the loops still read from it. Some comments need care too: the remark that the LinkSend lookup is a single unpaged call becomes false, and so does the one saying an empty page of clicks still goes through a check below, because the continuation is now settled before the page is looked at.

A test should use a fake client that returns scripted pages. The main case is a send whose LinkSend entries come back in two pages with the clicked URLID on the second, checking that the click is treated as a social forward and that two clicks on that send cause only one lookup of two calls. Next comes the same send with a failing second page, where no list may be stored. Finally, for each of the six event types, a first page with more to come, an empty middle page and a last page should all be consumed in order, and a failed status on the second page should leave the first page's events in place.

@@ -71,9 +71,30 @@
                 bool anyDataprocessed = false;
                 bool unsubscribedDataProcessed = false;
                 bool hardBouncedDataProcessed = false;
-                // status, results and r are reused by every Retrieve loop; r receives the
-                // continuation token for the next page.
-                string status = "";
+
+                // Fetches one page and is the only place that interprets a Retrieve status. An OK
+                // status means this is the last page, MoreDataAvailable means another page
+                // follows, and any other status is a failed page: the result is false, page must
+                // not be read and no further page is announced. No error is logged here.
+                // When another page follows, pageRequest is replaced by the request for it, so the
+                // caller only has to call again with the same variable.
+                bool TryRetrievePage(ref RetrieveRequest pageRequest, out APIObject[] page, out bool hasMorePages)
+                {
+                    var pageStatus = client.Retrieve(pageRequest, out string continuationToken, out page);
+
+                    // Names are compared case-insensitively, so "ok" and "OK" are treated the
+                    // same.
+                    hasMorePages = MoreDataAvailableStatus.Equals(pageStatus, StringComparison.InvariantCultureIgnoreCase);
+                    if (hasMorePages)
+                    {
+                        // The next page is fetched with a request that carries only the
+                        // continuation token from this call.
+                        pageRequest = new RetrieveRequest { ContinueRequest = continuationToken };
+                        return true;
+                    }
+
+                    return OkStatus.Equals(pageStatus, StringComparison.InvariantCultureIgnoreCase);
+                }
 
                 // Open events are requested with only the three fields the loop reads.
                 RetrieveRequest req = new RetrieveRequest { ObjectType = "OpenEvent" };
@@ -84,29 +105,16 @@
                 req.Properties = new string[3] { "SendID", "SubscriberKey", "EventDate" };
                 var openEventCondition = true;
                 APIObject[] results = null;
-                string r = String.Empty;
 
                 try
                 {
-                    // Paging loop: an OK status means this is the last page, MoreDataAvailable
-                    // means another page follows, and any other status ends the loop without
-                    // reading the results.
+                    // Paging loop: the flag is cleared on the last page and on a failed one. The
+                    // last page is still processed in the same pass; a failed page ends the loop
+                    // without its results being read, and events from earlier pages are kept.
                     while (openEventCondition)
                     {
-                        status = client.Retrieve(req, out r, out results);
-
-                        // Names are compared case-insensitively, so "ok" and "OK" are treated the
-                        // same.
-                        if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase) ||
-                            MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
+                        if (TryRetrievePage(ref req, out results, out openEventCondition))
                         {
-                            if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // The flag is cleared before the results are read, so the final
-                                // page is still processed in the same pass.
-                                openEventCondition = false;
-                            }
-
                             // Every page is scanned against the jobs list, so events for sends
                             // outside this run are dropped.
                             foreach (APIObject res in results)
@@ -138,19 +146,6 @@
                                     anyDataprocessed = true;
                                 }
                             }
-                            if (MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // The next page is fetched with a request that carries only the
-                                // continuation token from the previous call.
-                                req = new RetrieveRequest { ContinueRequest = r };
-                            }
-
-                        }
-                        else
-                        {
-                            // A status other than OK or MoreDataAvailable ends the loop. No error
-                            // is logged here, and events from earlier pages are kept.
-                            openEventCondition = false;
                         }
                     }
                 }
@@ -177,16 +172,8 @@
                 {
                     while (forwardedEventCondition)
                     {
-                        status = client.Retrieve(req, out r, out results);
-
-                        if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase) ||
-                            MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
+                        if (TryRetrievePage(ref req, out results, out forwardedEventCondition))
                         {
-                            if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                forwardedEventCondition = false;
-                            }
-
                             foreach (APIObject res in results)
                             {
                                 // Each event type starts from a new request object, whose
@@ -211,17 +198,6 @@
 
                                 }
                             }
-
-                            if (MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Same continuation as the open-event loop.
-                                req = new RetrieveRequest { ContinueRequest = r };
-                            }
-
-                        }
-                        else
-                        {
-                            forwardedEventCondition = false;
                         }
                     }
                 }
@@ -247,16 +223,8 @@
                 {
                     while (forwardedOptinCondition)
                     {
-                        status = client.Retrieve(req, out r, out results);
-
-                        if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase) ||
-                            MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
+                        if (TryRetrievePage(ref req, out results, out forwardedOptinCondition))
                         {
-                            if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                forwardedOptinCondition = false;
-                            }
-
                             foreach (APIObject res in results)
                             {
                                 var job = jobs.Where(job => job.SendID == ((ForwardedEmailOptInEvent)res).SendID).FirstOrDefault();
@@ -277,16 +245,6 @@
 
                                 }
                             }
-
-                            if (MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                req = new RetrieveRequest { ContinueRequest = r };
-                            }
-
-                        }
-                        else
-                        {
-                            forwardedOptinCondition = false;
                         }
                     }
                 }
@@ -312,17 +270,10 @@
                 {
                     while (clickEventCondition)
                     {
-                        status = client.Retrieve(req, out r, out results);
-                        if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase) ||
-                            MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
+                        if (TryRetrievePage(ref req, out results, out clickEventCondition))
                         {
-                            if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                clickEventCondition = false;
-                            }
-
-                            // An empty page skips the LinkSend work but still goes through the
-                            // continuation check below.
+                            // An empty page skips the LinkSend work; req and the flag are already
+                            // set for the page after it.
                             if (results.Length != 0)
                             {
                                 // The LinkSend cache is created anew for each page of clicks, so
@@ -352,21 +303,30 @@
                                                 linkSendFilter.Value = new string[] { contactEvent.SendID.ToString() };
 
                                                 linkSendRequest.Filter = linkSendFilter;
-                                                // The LinkSend lookup is a single unpaged Retrieve
-                                                // filtered to one SendID; its continuation token is
-                                                // discarded.
-                                                var linkSendStatus = client.Retrieve(linkSendRequest, out _, out APIObject[] linkSendResults);
-                                                // The list is cached only on OK with at least one
-                                                // result. A different status, an empty result or an
-                                                // exception leaves no entry, so a later click of
-                                                // that send tries the lookup again.
-                                                if (OkStatus.Equals(linkSendStatus, StringComparison.InvariantCultureIgnoreCase) && linkSendResults.Length > 0)
+                                                // The LinkSend lookup is filtered to one SendID. A
+                                                // send can have more links than fit in one page, so
+                                                // all pages are gathered into one list.
+                                                var linkSendList = new List<LinkSend>();
+                                                var linkSendPageRead = false;
+                                                var linkSendCondition = true;
+                                                while (linkSendCondition)
                                                 {
-                                                    var linkSendList = new List<LinkSend>();
-                                                    foreach (APIObject linkSendObject in linkSendResults)
+                                                    linkSendPageRead = TryRetrievePage(ref linkSendRequest, out APIObject[] linkSendResults, out linkSendCondition);
+                                                    if (linkSendPageRead)
                                                     {
-                                                        linkSendList.Add((LinkSend)linkSendObject);
+                                                        foreach (APIObject linkSendObject in linkSendResults)
+                                                        {
+                                                            linkSendList.Add((LinkSend)linkSendObject);
+                                                        }
                                                     }
+                                                }
+                                                // The list is cached only when every page was read
+                                                // and at least one link was found. A failed page,
+                                                // an empty result or an exception leaves no entry,
+                                                // so a later click of that send tries the lookup
+                                                // again instead of using a partial list.
+                                                if (linkSendPageRead && linkSendList.Count > 0)
+                                                {
                                                     linkSendsDict.Add(contactEvent.SendID, linkSendList);
                                                 }
                                             }
@@ -448,15 +408,6 @@
                                     }
                                 }
                             }
-
-                            if (MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                req = new RetrieveRequest { ContinueRequest = r };
-                            }
-                        }
-                        else
-                        {
-                            clickEventCondition = false;
                         }
                     }
                 }
@@ -492,15 +443,8 @@
                 {
                     while (unsubEventCondition)
                     {
-                        status = client.Retrieve(req, out r, out results);
-                        if (string.Equals(status, OkStatus, StringComparison.InvariantCultureIgnoreCase) ||
-                            string.Equals(status, MoreDataAvailableStatus, StringComparison.InvariantCultureIgnoreCase))
+                        if (TryRetrievePage(ref req, out results, out unsubEventCondition))
                         {
-                            if (string.Equals(status, OkStatus, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                unsubEventCondition = false;
-                            }
-
                             foreach (APIObject res in results)
                             {
                                 // Unlike the other loops, unsubscribes are not dropped when no job
@@ -549,16 +493,6 @@
                                     anyDataprocessed = true;
                                 }
                             }
-
-                            if (MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // Same continuation as the other loops.
-                                req = new RetrieveRequest { ContinueRequest = r };
-                            }
-                        }
-                        else
-                        {
-                            unsubEventCondition = false;
                         }
                     }
                 }
@@ -585,15 +519,8 @@
                 {
                     while (bounceEventCondition)
                     {
-                        status = client.Retrieve(req, out r, out results);
-                        if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase) ||
-                            MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
+                        if (TryRetrievePage(ref req, out results, out bounceEventCondition))
                         {
-                            if (OkStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                bounceEventCondition = false;
-                            }
-
                             foreach (APIObject res in results)
                             {
                                 var job = jobs.Where(job => job.SendID == ((BounceEvent)res).SendID).FirstOrDefault();
@@ -652,15 +579,6 @@
                                     anyDataprocessed = true;
                                 }
                             }
-
-                            if (MoreDataAvailableStatus.Equals(status, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                req = new RetrieveRequest { ContinueRequest = r };
-                            }
-                        }
-                        else
-                        {
-                            bounceEventCondition = false;
                         }
                     }
                 }
